The event provider knows how to tear down sinks, but it has no way to set them up or take a single one down. Finalize unadvises every sink helper in its list, yet nothing here looks up the connection point on demand, advises a helper, records its cookie or puts it in that list. Detaching one listener is not possible either: the only way out is to drop everything at once. The provider should be able to connect and disconnect individual sink helpers itself. It should let go of the event source once the last one is gone.

Today the provider does three things. The constructor casts the RCW to IConnectionPointContainer. Init finds the connection point for the _IZenmeroBarcodeReaderEvents IID and starts an empty ArrayList of sink helpers. Finalize returns at once when m_ConnectionPoint is null; otherwise it calls Unadvise with each helper's m_dwCookie, releases the connection point and clears the field. Nothing in these lines calls Init, calls Advise, sets a cookie or adds to m_aEventSinkHelpers. So the teardown path walks a list that this class never fills, and there is no way to remove one sink while others stay connected.

The class is named by a ComEventInterface attribute, so the runtime builds it from the RCW, and the event add and remove accessors probably live in the other part of this partial class. I want the advise and unadvise bookkeeping to sit next to the code that already reads it. I will add two internal methods, AttachSinkHelper and DetachSinkHelper, and the event accessors can call them. Both take an already-built _IZenmeroBarcodeReaderEvents_SinkHelper. This file never constructs one, and I don't want to guess at its constructor.

AttachSinkHelper calls Init only when m_ConnectionPoint is null, so the lookup is lazy and happens once per connection. It then calls IConnectionPoint.Advise with the helper, stores the returned cookie in helper.m_dwCookie and appends the helper to the list. Finalize already reads m_dwCookie, so the field exists. It is probably a public int, as it usually is on sink helpers, but the assignment still has to be checked against that type. If Advise throws, the helper never enters the list, so Finalize will not try to unadvise a cookie that was never issued.

DetachSinkHelper returns false when there is no connection point or when the helper is not in the list. When it does find the helper, it unadvises the helper's cookie, removes the helper and returns true. When the list becomes empty, it releases the connection point and nulls the field, just as Finalize does. This way a provider whose listeners have all gone does not hold the COM connection point for the rest of its life. The next attach finds m_ConnectionPoint null and calls Init again. Init also replaces the list with a fresh empty one, which is harmless because the old one is already empty by then.

I considered making Init itself idempotent instead of guarding the call in the caller. But the comment in Init ties the list to the connection point, and the null check on m_ConnectionPoint is the same test Finalize already uses. Keeping that single test as the sign of "connected" seems clearer. I also leave out locking. Finalize takes no lock today, and adding one only on the new paths would suggest a guarantee the class does not give.

Finalize needs one more line. After unadvising everything, it should clear m_aEventSinkHelpers. Otherwise stale helpers with dead cookies stay in the list after a Dispose. A later DetachSinkHelper would already return false, because m_ConnectionPoint is null. But a later attach goes through Init, which replaces the list anyway, so the Clear mainly stops dead helpers from lingering. Disposing twice still returns early at the null check. The header comment describes Init as something that happens only in the constructor-and-Finalize story, so I will update it to mention lazy lookup and per-helper attach and detach.

For an example, suppose helpers A and B are attached and the source hands back cookies 1 and 2. Today there is no way to reach that state from this class. Under the new lines, the list holds A and B, with m_dwCookie set to 1 and 2. DetachSinkHelper(A) calls Unadvise(1) and returns true, and the connection point is still held. DetachSinkHelper(B) calls Unadvise(2), releases the connection point and nulls the field. A third call, DetachSinkHelper(B), returns false without touching COM. If Dispose runs instead while both are attached, it unadvises 1 and 2, releases the connection point and leaves the list empty.

A test with a fake IConnectionPointContainer should pin several things down. FindConnectionPoint should be called once for two attaches. Each Advise cookie should land on its helper. Detaching an unknown helper should return false. The connection point should be released exactly once, either when the last helper goes or on Dispose, but never both. A null helper passed to AttachSinkHelper should raise ArgumentNullException before any COM call is made.

@@ -1,8 +1,10 @@
 /*
  * Exposes events of a COM object that implements _IZenmeroBarcodeReaderEvents. The constructor
  * keeps the object as a connection point container, Init looks up the matching connection point
- * and starts an empty list of sink helpers, and Finalize unadvises every helper's cookie before
- * releasing that connection point.
+ * and starts an empty list of sink helpers the first time a helper is attached, AttachSinkHelper
+ * and DetachSinkHelper advise and unadvise single helpers (releasing the connection point when
+ * the last one goes), and Finalize unadvises every remaining helper's cookie before releasing
+ * that connection point.
  */
 #pragma warning disable 1591
 
@@ -45,6 +47,44 @@
         }
         #endregion
 
+        #region Sink Helper Management
+        //
+        // Connects a sink helper to the event source, looking up the connection point on first
+        // use. The cookie returned by the source is stored on the helper so that Finalize and
+        // DetachSinkHelper can unadvise it later.
+        //
+        internal void AttachSinkHelper(_IZenmeroBarcodeReaderEvents_SinkHelper helper)
+        {
+            if (helper == null)
+                throw new ArgumentNullException("helper");
+            if (m_ConnectionPoint == null)
+                Init();
+            int dwCookie;
+            m_ConnectionPoint.Advise(helper, out dwCookie);
+            helper.m_dwCookie = dwCookie;
+            m_aEventSinkHelpers.Add(helper);
+        }
+
+        //
+        // Disconnects a sink helper added by AttachSinkHelper. Returns false if the helper is not
+        // attached. When the last helper goes, the connection point is released so the event
+        // source is no longer held; the next attach looks it up again.
+        //
+        internal bool DetachSinkHelper(_IZenmeroBarcodeReaderEvents_SinkHelper helper)
+        {
+            if (m_ConnectionPoint == null || !m_aEventSinkHelpers.Contains(helper))
+                return false;
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            m_aEventSinkHelpers.Remove(helper);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+            }
+            return true;
+        }
+        #endregion
+
         #region Event _IZenmeroBarcodeReaderEvents_Event Implementation
         public void Dispose()
         {
@@ -59,6 +99,8 @@
                 return;
             foreach (_IZenmeroBarcodeReaderEvents_SinkHelper helper in m_aEventSinkHelpers)
                 m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // The cookies are dead now; drop the helpers so none linger after release.
+            m_aEventSinkHelpers.Clear();
             Marshal.ReleaseComObject(m_ConnectionPoint);
             // Clearing the field makes a second Dispose or Finalize return at once.
             m_ConnectionPoint = null;
